The running page shows how far a learning job has come only as bare counts, such as 12/50 for the epochs and 1/3 for the learnings. With several learnings queued, nothing says how much of the whole job is done, because the count stays the same until another learning completes. Please show a percentage next to the epoch count, and an overall percentage next to the learning count while a learning is running. The overall figure should include the epochs of the current learning. It must not read 100% early, and the existing counts should stay readable as they are.

DrawInner writes two progress texts, both with the plain format "{0}/{1}". The epoch label gets ActiveEpoch over AllEpochCount, and the count label gets CompletedCount over LearningCount. The second row appears only from two learnings upward. Neither text relates one level to the other: a job of three learnings reads "1/3" at the first epoch of the second learning and still reads "1/3" near its last, so the user has to combine two rows in their head to judge the whole job.

Everything needed for a better figure is already read here, so I only have to combine it. For the epochs the percentage is active over total. For the whole job I treat each learning as an equal share and measure it in epochs: completed learnings times the epochs per learning, plus the active epoch, over learnings times epochs. That assumes every learning has as many epochs as the current one. If the counts differ between learnings the figure is an estimate, which I accept because the page works from a single epoch total, that of the current state.

I append the percentage to the existing texts instead of adding a label or a progress bar. A new control would mean changing the page's layout as well, and a caption for it would probably need a new resource entry. A number with a percent sign in brackets needs no translation, and the familiar count stays at the front. The one thing to check on screen is that both labels have room for the extra characters, since their sizing is set in the layout.

Rounding deserves care. I round down, because 199 of 200 epochs is 99.5 percent and ordinary rounding could announce 100% while an epoch is outstanding. Rounding down has its own trap in floating point: dividing 29 by 100 first and then multiplying by 100 lands just under 29 and would display 28%. Multiplying before dividing avoids that, as 2900 over 100 is exactly 29. The result is also held between 0 and 100, so an odd state cannot produce a nonsensical figure.

Take a job with one completed learning out of three, now at epoch 12 of 50. The present lines give "12/50" and "1/3". With the change the epoch label reads "12/50 (24%)". The overall figure is 50 plus 12, so 62 of 150 epochs, or 41.33 percent, and the count label reads "1/3 (41%)". At epoch 49 it becomes 99 of 150 and reads "1/3 (66%)", while the present text would not have moved at all.

The labels are refreshed on every draw, even when their rows are hidden, so the new code has to cope with an epoch total of zero. In that case there is nothing to divide by and the text stays a bare "0/0", as it is today. The overall total is a product that includes the epoch total, so it becomes zero too and the same check covers it.

The count row differs from the epoch row in that its visibility depends on the number of learnings and not on the running status. Between two learnings the epoch values may be left over from the one that just ended, and adding them to the completed count could count the same learning twice. I therefore pass in the flag that already controls the epoch row, and without it the count label keeps its plain text. The percentage disappears briefly between learnings, which I prefer to a figure that jumps or is wrong.

A test should pin down the two example texts, 199 of 200 giving 99%, 29 of 100 giving 29%, 50 of 50 giving 100%, a zero epoch total leaving the count bare, and the count label carrying no percentage when no learning is running. The epoch and completion values are probably plain integers, and the arithmetic takes them as doubles, so large products do not overflow. The comment at the top of the file and the one above the count row describe these labels, so both need to mention the percentage.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a learning job. The page reports itself as step 3 and turns the learning
  * status into sub-step 1 to 3, with names for each. DrawInner refreshes the status, epoch, time
- * and count labels from Result, and the cancel button calls Seq.CancelLearning.
+ * and count labels from Result, and the cancel button calls Seq.CancelLearning. The epoch label
+ * carries a percentage, and so does the count label while a learning is running.
  */
 namespace EvlaTix.AbnormalDetectionAiPlugin.Pages
 {
@@ -95,6 +96,47 @@
 			return EvlaTix.AbnormalDetectionAiPlugin.ViewerPlugin.ResStr.Get("ResultForm", no);
 		}
 
+		private static string AddPercent(string text, double done, double total)
+		{
+			// Without a total there is nothing to relate the count to, so the text stays as it is.
+			if(total <= 0)
+			{
+				return text;
+			}
+
+			// Multiplying first keeps whole percentages exact. Rounding down keeps 100% for the
+			// real end, e.g. 199 of 200 gives 99%.
+			var percent = Math.Floor(done * 100 / total);
+
+			return string.Format("{0} ({1}%)", text, Math.Max(0, Math.Min(100, percent)));
+		}
+
+		private string GetEpochText()
+		{
+			var state = this.Result.RunningState;
+			var text = string.Format("{0}/{1}", state.ActiveEpoch, state.AllEpochCount);
+
+			return AddPercent(text, state.ActiveEpoch, state.AllEpochCount);
+		}
+
+		private string GetLearningCountText(bool running)
+		{
+			var info = this.Result.Info;
+			var text = string.Format("{0}/{1}", info.CompletedCount, info.LearningCount);
+
+			// Outside a running learning the epoch values may belong to the previous one.
+			if(!running)
+			{
+				return text;
+			}
+
+			// Every learning counts as an equal share, measured in epochs of the current one.
+			double epochs = this.Result.RunningState.AllEpochCount;
+			var done = info.CompletedCount * epochs + this.Result.RunningState.ActiveEpoch;
+
+			return AddPercent(text, done, info.LearningCount * epochs);
+		}
+
 		protected override void DrawInner()
 		{			
 			// The labels are refreshed every time, but their rows are shown only while the status
@@ -103,16 +145,17 @@
 
 			this.lblRunning.Text = Result.Info.StatusText + "...";
 			this.pnlEpoch.Visible = valid;
-			this.lblEpoch.Text = string.Format("{0}/{1}", this.Result.RunningState.ActiveEpoch, this.Result.RunningState.AllEpochCount);
+			this.lblEpoch.Text = this.GetEpochText();
 			this.pnlElapsedTime.Visible = valid;
 			this.lblElapsedTime.Text = this.Result.RunningState.ElapsedTime.ToHHMMSS();
 			this.pnlRemainingTime.Visible = valid;
 			this.lblRemainingTime.Text = this.Result.RunningState.ExpectedRemainingTime.ToHHMMSS();
 			this.progressRing.BackColor = this.progressRing.Parent.BackColor;
 
-			// The count row appears only when there are two or more learnings, e.g. "1/3".
+			// The count row appears only when there are two or more learnings, e.g. "1/3", or
+			// "1/3 (41%)" with the overall progress while one is running.
 			this.pnlLeanCount.Visible = Result.Info.LearningCount >= 2;
-			this.lblLeanCount.Text = string.Format("{0}/{1}", Result.Info.CompletedCount, Result.Info.LearningCount);
+			this.lblLeanCount.Text = this.GetLearningCountText(valid);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
